A LockItem can say one thing and write another. Setting Locked changes the flag but leaves the status text alone, so an item switched to unlocked is still written out as locked and comes back locked when read again. A status that starts with a tab also counts as unlocked on construction, yet as locked once its written line is read back.

The flag and the text must always agree. Switching Locked should write "locked" or "unlocked"; setting the value already held should keep the existing text, such as "L". Any leading white space should be ignored when judging a status.

The record keeps its lock state twice: as lockStatus, the text, and as locked, a bool. The constructor and parseLine fill both, assigning the text and then running isLocked over it. The Locked property is the third way in, and its setter only assigns the bool. From then on the two can disagree, and only another assignment or a fresh parseLine brings them back together.

That matters because the text is what survives. The header comment says ToString writes the fields back, and those fields are id, sector and status text. The meter lock editor collects li.ToString() both for the list it displays and for the lines it gathers, so a flag changed through the property never reaches either. Whether anything assigns Locked today still has to be checked, but a public setter whose effect vanishes on the next write is wrong regardless.

Take an item built with id 7, sector "A" and status "locked". Today, after Locked = false, the property reads false while lockStatus is still "locked", so the written status says locked and parseLine on that line yields true. With the new setter the same assignment finds that the text means locked, replaces it with "unlocked", and both the property and a reread line give false.

I could patch this by having the setter assign both fields. That works, but it keeps two copies and relies on every future writer remembering the second one, which is exactly the slip made here. Dropping the bool and letting the getter ask isLocked(lockStatus) removes the possibility altogether. The constructor and parseLine then need only store the text. The cost is looking at the start of a short string on each read, which is nothing at this scale.

The setter needs some care about which text it writes. The default status is "L", and lines read in can carry any wording that starts suitably, so rewriting the text on every assignment would churn saved lines for no reason. I therefore compare first: if the text already means the requested value, it stays exactly as it is. An untouched object with "L" that is told Locked = true keeps "L". Only a real switch replaces the text, and then with "locked" or "unlocked", the same words the editor passes to the constructor when it builds an item from a yes or no. So no new spelling gets into stored lines. I give the two words names as constants, and the constructor's default argument can use the same one; its value is still "locked", so callers that omit it see no difference.

There is a second, quieter way for flag and text to part. parseLine trims the status before judging it, while the constructor stores and judges it as given. isLocked makes up for that only when the first character is a plain space; any other leading white space falls through to the final return false. With "\tlocked" passed to the constructor, the flag is false today, yet once the line is written and read again the trimmed text is "locked" and the flag is true. Testing char.IsWhiteSpace on the first character instead sends that input through the existing Trim call, so it gives true at once. "\tunlocked" gives false before and after. The editor does build items from a status string it holds in a variable, so I would rather the constructor and the reader judge it alike.

I considered trimming in the constructor instead. That would also alter the text that gets written for statuses with surrounding spaces, which is a change nobody needs. Widening the test in isLocked leaves the stored text alone and also covers the property, since the getter now goes through the same method. A status made only of white space still trims to empty and counts as locked, now also when it begins with a tab. The recursion ends after one step, because trimmed text no longer starts with white space.

The comments have to follow. The header says the flag is derived from the text, which should now also mention that setting it updates the text. The remark that the defaults "L" and true agree loses its point once there is no second default, though a parameterless object still counts as locked. The description of isLocked should speak of white space in general, and its closing comment about other characters should exclude white space explicitly.

Tests should pin down the switch in both directions, checking the property, the written status and a reread through parseLine. They should also check that assigning true to a fresh object keeps "L", that switching such an object to false and back ends with "locked", and that "\tlocked" and "\tunlocked" passed to the constructor give true and false. A status of a lone tab giving true rounds it off.

@@ -1,7 +1,7 @@
 /*
- * Holds one meter's lock record (id, sector and status text) and derives a locked flag from the
- * status text. The constructor or parseLine fills it, and ToString writes the fields back in the
- * same comma order.
+ * Holds one meter's lock record (id, sector and status text). The locked flag is always read from
+ * the status text, and switching the flag rewrites that text. The constructor or parseLine fills
+ * the record, and ToString writes the fields back in the same comma order.
  */
 using System;
 
@@ -10,22 +10,39 @@
     public class LockItem
     {
         public int meterID;
-        public bool Locked { get { return locked; } set { locked = value; } }
+        /// <summary>
+        /// Read from the status text, so the flag and the written text cannot disagree.
+        /// Setting the value that the text already means keeps the text, so "L" stays "L".
+        /// Setting the other value replaces the text with "locked" or "unlocked".
+        /// </summary>
+        public bool Locked
+        {
+            get { return isLocked(lockStatus); }
+            set
+            {
+                if (value == isLocked(lockStatus))
+                {
+                    return;
+                }
+                lockStatus = value ? lockedText : unlockedText;
+            }
+        }
         public string sector = "";
+        // The status texts written when the flag is switched.
+        private const string lockedText = "locked";
+        private const string unlockedText = "unlocked";
         /// <summary>
-        /// The defaults "L" and true agree, so an object from the parameterless constructor counts
-        /// as locked.
+        /// The only record of the lock state. The default "L" means that an object from the
+        /// parameterless constructor counts as locked.
         /// </summary>
         private string lockStatus = "L";
-        private bool locked = true;
 
         public LockItem() { }
-        public LockItem(int mi, string sec, string status = "locked")
+        public LockItem(int mi, string sec, string status = lockedText)
         {
             meterID = mi;
             sector = sec;
             lockStatus = status;
-            locked = isLocked(status);
         }
         internal bool parseLine(string lineIn )
         {
@@ -41,12 +58,13 @@
             }
             sector = lineSplit[1].Trim();
             lockStatus = lineSplit[2].Trim();
-            locked = isLocked(lockStatus);
             return true;
         }
         /// <summary>
-        /// Only the first character decides. For example, "  Unlocked" is trimmed and gives false,
-        /// and a whitespace-only text trims to empty and gives true.
+        /// Only the first character after any leading white space decides, so a status gives the
+        /// same answer before it is written and after parseLine has trimmed it. For example,
+        /// "  Unlocked" is trimmed and gives false, and a whitespace-only text trims to empty and
+        /// gives true.
         /// </summary>
         private static bool isLocked( string locktemp)
         {
@@ -70,11 +88,12 @@
             {
                 return false;
             }
-            if (locktemp[0] == ' ')
+            // Tabs and other white space are skipped just like plain spaces.
+            if (char.IsWhiteSpace(locktemp[0]))
             {
                 return isLocked(locktemp.Trim());
             }
-            // Any other leading character counts as unlocked.
+            // Any other character that is not white space counts as unlocked.
             return false;
         }
 
